After a parameter download the caller cannot tell what happened. StartDownload returns true for a full run, a cancelled run and one that broke off on an exception. Commands left out because of the AutoRestore setting vanish silently, and a rejected command is reported without its place in the file. After each run the model should say how it ended, how far through the file it got, how many commands were sent and skipped, and which rows failed with what error. Existing return values, events and sent commands must stay as they are.

StartDownload gives its caller one bool, and that bool covers too much. The cancel branch returns EndDown(), the catch block returns EndDown() for nearly every exception, and the normal end returns EndDown() as well. The comment beside the catch says that EndDown returns true. So a drive that received the whole file and a drive that received a fifth of it look alike to whoever called.

The worker that drives this model tests only whether StartDownload came back false, and in its error handler it passes on LastError. That is one slot, holding the most recent problem. If several commands in a file are rejected, each is announced as it happens, but nothing is left at the end to go through. A user who looked away has no list to return to.

The skipped commands are quieter still. When AutoRestore is anything other than FileContents, SendCommand returns at once for any command containing "PP" or "AA". That filter is deliberate and I leave it alone. But no event, count or flag says that it fired, so a run that left out forty commands reads exactly like one that sent them all.

The cause is simply that the run keeps no record of itself. The loop knows when it is cancelled, the catch knows when something broke, and SendCommand knows what it skipped and what came back from the link. Each of them drops that knowledge. The remedy is one object per run that these places write into, exposed through a read-only property on the model.

I consider changing what StartDownload returns, since an enum there would be the most direct answer. The worker uses the result as a bool, though, so that would break it, and returning false for a cancelled run would send it down its failure path. Adding to CannotReadtheFile a second and third flag would also work, but loose flags can contradict each other, and one outcome value cannot.

The outcome needs five values: unfinished, completed, cancelled, not connected and failed. Completed means that every row was handled, not that every command was accepted, because today the loop carries on after a rejected command and I keep that. Failed is deliberately broader than an unreadable file: the catch surrounds the sending too, so an exception from the link or from a progress handler lands there just the same, even though the existing flag is called CannotReadtheFile.

For the row number, the existing allLines counter is tempting, but it does not fit. It serves first as the total and is then reset to zero, and it is handed by reference to SetPersentAndColor only after RunCommandLine has returned. While a command is being sent it therefore still holds the number of rows already finished, one less than the current row. I keep a separate LastRow in the summary and advance it just before the row is sent, so a failure carries the 1-based row a text editor would show.

The position of that increment relative to the cancel check matters as well. The check comes first, so a cancelled run stops with LastRow on the last row that was actually handled. When RunCommandLine returns false, LastRow names the row that could not be sent. False there probably always means that the connection check did not pass, which is why I map it to the not-connected outcome; that is worth confirming in RunCommandLine.

Take a three-row file with "AC=1000", "PP[1]=5" and "SP=20", AutoRestore set to Retain, and a link that answers the third command with "Bad value". Today StartDownload returns true, and the rejection is known only by its command and error text. With the new lines the return value is still true, and the summary says completed, three rows in total, last row 3, two commands sent, one skipped, and one failure at row 3 holding "SP=20" and "Bad value".

Now take 200 rows and a cancel that arrives while row 40 is being sent. Today the next pass through the loop sees CancelDownload and returns true, with nothing to set it apart from success. Afterwards the outcome is cancelled, with LastRow 40 and TotalRows 200. If the cancel arrives during row 200 instead, the loop finds no further line and the outcome is completed, which is right, because everything was sent.

Order matters for event handlers. The header promises that LastError is set before CheckErrorEvent is raised, and I want the summary to follow the same habit, so SendCommand records the reply before it calls CheckError. A handler can then already find the failure in the list. In the same way the outcome is stored before each call to EndDown. In the not-connected case it is stored only after RunCommandLine returns, so anyone who needs the outcome should read it once StartDownload is back.

A fresh summary has to be created at the very top, beside the line that clears CancelDownload, and not after the counting pass. If the file cannot be opened, the first StreamReader throws, and a summary left from an earlier run would otherwise show old rows under a new failure. The model also starts out with an empty summary, so reading it before any run gives unfinished and zeros instead of null. An aborted thread keeps the unfinished value, since that branch just returns false.

The failure list goes out as a read-only view, so callers cannot alter the record. It is still a live view: a different thread that walks through it during a run could collide with an insertion, and the natural time to read it is inside a handler or after the run. The setters and the recording method are internal, which keeps writing within this assembly. SendSV and SendLD go on as before and are not counted, because the summary describes the file and not the commands around it.

Tests should use a fake link and pin down the mixed three-row case above, a cancel between rows, a link that goes offline partway, a missing file, and an empty file, which should end as completed with zero rows. One more should run the same model twice and check that the second summary carries nothing over from the first. Alongside these, I would assert that the returned bool and the sequence of commands reaching the link are what they are now, since the worker depends on both.

@@ -5,9 +5,11 @@
  * and passes each piece to SendCommand, and then updates DownloadPrecent, whose setter raises
  * DownloadProgressEvent. Error paths set LastError before raising CheckErrorEvent, so handlers can
  * read LastError. CancelDownload is polled between lines, and SendSV and SendLD each send one
- * command after the same connection check.
+ * command after the same connection check. Each StartDownload call fills a fresh RunSummary with
+ * its outcome, its command counts and the file row of every command answered with an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -51,6 +53,14 @@
 
         public bool CannotReadtheFile { get; set; }
 
+        private DownloadRunSummary _runSummary = new DownloadRunSummary();
+
+        /// <summary>
+        /// Describes the latest StartDownload run; empty until the first one. Its Outcome is settled
+        /// once EndDownloadEvent is raised or StartDownload has returned.
+        /// </summary>
+        public DownloadRunSummary RunSummary { get { return _runSummary; } }
+
         /// <summary>
         /// The setter stores the value before raising DownloadProgressEvent, so handlers read the
         /// new percentage.
@@ -78,6 +88,7 @@
             // Cleared first so that a cancel left over from an earlier run does not stop this one
             // at its first line.
             CancelDownload = false;
+            _runSummary = new DownloadRunSummary();
 
             try
             {
@@ -92,6 +103,7 @@
                 }
 
                 int allLinesMax = allLines;
+                _runSummary.TotalRows = allLinesMax;
                 allLines = 0;
                 using (StreamReader reader = new StreamReader(FileNameParameters))
                 {
@@ -101,10 +113,18 @@
                         // Checked before each line, so a cancel takes effect after the current
                         // line and still raises EndDownloadEvent.
                         if (CancelDownload)
+                        {
+                            _runSummary.Outcome = DownloadRunOutcome.Cancelled;
                             return EndDown();
-
+                        }
+
+                        // Advanced before sending, so that a failure is recorded with its own row.
+                        _runSummary.LastRow++;
                         if (!RunCommandLine(readLine))
+                        {
+                            _runSummary.Outcome = DownloadRunOutcome.NotConnected;
                             return false;
+                        }
 
                         SetPersentAndColor(ref allLines, allLinesMax);
 
@@ -123,10 +143,12 @@
                 if (!e.Message.Equals("Thread was being aborted."))
                 {
                     CannotReadtheFile = true;
+                    _runSummary.Outcome = DownloadRunOutcome.Failed;
                     return EndDown();
                 }
                 return false;
             }
+            _runSummary.Outcome = DownloadRunOutcome.Completed;
             return EndDown();
         }
         /// <summary>
@@ -241,15 +263,109 @@
             if (AutoRestore != AutoRestore.FileContents)
             {
                 if (command.Contains("PP") || command.Contains("AA"))
+                {
+                    _runSummary.CommandsSkipped++;
                     return;
+                }
             }
             command = command.Trim();
             string err, error;
 
             iCommunication.SendCommandCheckErr(command, out err, out error, TimeOut);
+            // Recorded before CheckError, so its event handlers already find the failure.
+            _runSummary.RecordSent(command, error);
             CheckError(command, error);
             return;
         }
         #endregion
     }
+
+    /// <summary>
+    /// The ways a StartDownload run can end.
+    /// </summary>
+    public enum DownloadRunOutcome
+    {
+        /// <summary>
+        /// No run was started, the run is still going, or its thread was aborted.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// Every row was handled; single commands may still have been answered with an error.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// CancelDownload stopped the run before all rows were handled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The link was missing or offline when LastRow was to be sent.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// An exception ended the run, while reading the file or while sending.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One command that was answered with an error, and the 1-based file row it stands in.
+    /// </summary>
+    public class DownloadRowFailure
+    {
+        public DownloadRowFailure(int row, string command, string error)
+        {
+            Row = row;
+            Command = command;
+            Error = error;
+        }
+
+        public int Row { get; private set; }
+
+        public string Command { get; private set; }
+
+        public string Error { get; private set; }
+    }
+
+    /// <summary>
+    /// The record of one StartDownload run.
+    /// </summary>
+    public class DownloadRunSummary
+    {
+        private readonly List<DownloadRowFailure> _failures = new List<DownloadRowFailure>();
+
+        public DownloadRunOutcome Outcome { get; internal set; }
+
+        public int TotalRows { get; internal set; }
+
+        /// <summary>
+        /// The 1-based row taken up last; 0 before the first row.
+        /// </summary>
+        public int LastRow { get; internal set; }
+
+        /// <summary>
+        /// Counts every command that went over the link, the failed ones included.
+        /// </summary>
+        public int CommandsSent { get; internal set; }
+
+        /// <summary>
+        /// Counts the commands left out because of the AutoRestore setting.
+        /// </summary>
+        public int CommandsSkipped { get; internal set; }
+
+        /// <summary>
+        /// A read-only view in file order; it keeps growing while the run is going.
+        /// </summary>
+        public IList<DownloadRowFailure> Failures { get { return _failures.AsReadOnly(); } }
+
+        internal void RecordSent(string command, string error)
+        {
+            CommandsSent++;
+            if (!string.IsNullOrEmpty(error))
+                _failures.Add(new DownloadRowFailure(LastRow, command, error));
+        }
+    }
 }
